The serialization markup on the properties of CFDiRequestV2 is repetitive and uneven. Optional members spell out a default that one member already leaves implicit, the XML and data contract attributes appear in either order, empty parentheses come and go, and some arguments only restate the property's own name or type. That hides the few settings that matter: which members are required, which XML names differ, and what may be nil. Tidy the declarations so only meaningful settings remain, in one consistent form. Both serialized formats, the required members and all property names, types and order must stay exactly as they are.

The twelve properties I am looking at each carry two attributes, one for XmlSerializer and one for the data contract serializer, and each says it slightly differently. Six put the XML attribute first and six put DataMember first. FormaDePagoFactura and CondicionesDePago write XmlAttribute with empty parentheses, while the other members that use it without arguments leave them off. None of this changes behaviour, but a reader has to compare every pair to find out that the differences mean nothing.

The largest repetition is IsRequired = false, which appears on eight members. False is the default of DataMemberAttribute.IsRequired, and TipoMonedaAbrev already relies on that with a bare DataMember. So the class states optional in two ways, and someone scanning it could reasonably wonder whether the bare one was forgotten. Only three members are really required: FormaDePagoFactura, MetodoDePago and LugarDeExpedicion. Those are the ones that should stand out, and today they differ from their neighbours by a single word.

The second kind of repetition is in the element attributes. Complemento passes ElementName="Complemento" and Type = typeof (Complemento), which are the name and declared type of the property itself, and XmlSerializer takes both from the member when they are absent. NotaDeVentas passes Type = typeof (string) for a List<string>, where the item type is already known from the collection. These arguments look like overrides and override nothing.

Three arguments do matter and have to survive. TipoMonedaAbrev is written to XML as tipoMonedaAbrev, with a lower-case first letter, so AttributeName stays. The items of NotaDeVentas are named NotaDeVenta; without ElementName the serializer would call them string. And IsNullable = true on Complemento is not a default for a plain element: it makes a null value come out as an element marked nil, where otherwise the element would be left out. So I trim that attribute to IsNullable alone and do not go as far as a bare XmlElement.

For the form, I put both attributes in one bracket, XML first, then DataMember, with arguments only where they change something. The pair always belongs together, and on one line the required flag lands in a predictable spot. I could keep two lines and merely swap the order where it is wrong, but that leaves the same two-line pattern repeated over every property. Attribute order has no meaning to either serializer, since they look attributes up by type, so joining and reordering them is safe.

There are larger simplifications that I am not taking. CondicionesDePago is declared with new, so it hides an inherited member, and dropping it might look like the obvious duplicate to remove. But the inherited declaration probably carries its own serialization settings, and removing the property here could move or rename the value in the output. That needs its own check. I also leave the property order alone: XmlSerializer writes elements such as NotaFactura, NotaDeVentas and Complemento in declaration order, so grouping required members together at the top would not be a neutral move in general.

Some values make the equivalence concrete. With TipoMonedaAbrev set to "MXN", the present lines give tipoMonedaAbrev="MXN" in the XML, and the new ones give the same because AttributeName is kept. With NotaDeVentas holding "A-1" and "A-2", both give a NotaDeVentas element containing two NotaDeVenta elements with those texts; the item type is string either way, once by argument and once from List<string>.

The null and missing cases need the same care. A null Complemento gives a Complemento element with xsi:nil="true" under the present lines and under the new ones. On the data contract side, a message without NumeroCuentaPago is accepted today and leaves the property null, and a bare DataMember does the same. A message without MetodoDePago is refused by the data contract serializer before and after, because IsRequired = true stays there. FechaFolioFiscalOriginal and MontoFolioFiscalOriginal remain plain value types, so when they are not set they still go out with their default values.

Callers see no difference. The invoice code assigns members such as LugarDeExpedicion, MetodoDePago and NotaFactura, and the broker reads FormaDePagoFactura, NumeroCuentaPago and the FolioFiscalOriginal group to build its document. All of that goes through property names and types, which I do not touch. No new import is needed, since every attribute is already in use, and the summary comments describe the business meaning of the values they sit on, so they remain true.

A test worth having would serialize one filled request with each serializer and compare the text with output captured from the present class, then repeat it with Complemento left null. It should pin the tipoMonedaAbrev name, the NotaDeVenta item name and the nil marker, as those are what careless trimming would break. On the reading side it should confirm that leaving out each of the three required members still fails in the data contract serializer, while leaving out an optional one still succeeds. Comparing the exported data contract schema would also catch a required flag that changed by accident.

@@ -13,82 +13,70 @@
         /// <summary>
         ///   Forma en que se pago el comprobante
         /// </summary>
-        [XmlAttribute()]
-        [DataMember(IsRequired = true)]
+        [XmlAttribute, DataMember(IsRequired = true)]
         public string FormaDePagoFactura { get; set; }
 
         /// <summary>
         ///   Condiciones en que se realizó el comprobante
         /// </summary>
-        [XmlAttribute()]
-        [DataMember(IsRequired = false)]
+        [XmlAttribute, DataMember]
         public new string CondicionesDePago { get; set; }
 
         /// <summary>
         ///   Metodo de pago de la factura
         /// </summary>
-        [XmlAttribute]
-        [DataMember(IsRequired = true)]
+        [XmlAttribute, DataMember(IsRequired = true)]
         public string MetodoDePago { get; set; }
         
-        [XmlAttribute]
-        [DataMember(IsRequired = false)]
+        [XmlAttribute, DataMember]
         public string NumeroCuentaPago { get; set; }
 
         /// <summary>
         ///   Número de folio de la factura original que se cancela
         /// </summary>
-        [DataMember(IsRequired = false)]
-        [XmlAttribute]
+        [XmlAttribute, DataMember]
         public string FolioFiscalOriginal { get; set; }
 
         /// <summary>
         ///   Fecha del folio fiscal de la nota de crédito
         /// </summary>
-        [XmlAttribute]
-        [DataMember(IsRequired = false)]
+        [XmlAttribute, DataMember]
         public DateTime FechaFolioFiscalOriginal { get; set; }
 
         /// <summary>
         ///   Total del folio fiscal de la nota de crédito, debe ser igual al total de la nota de crédito
         /// </summary>
-        [DataMember(IsRequired = false)]
-        [XmlAttribute]
+        [XmlAttribute, DataMember]
         public decimal MontoFolioFiscalOriginal { get; set; }
 
         /// <summary>
         ///   Lugar en donde fue realizada la factura
         /// </summary>
-        [DataMember(IsRequired = true)]
-        [XmlAttribute]
+        [XmlAttribute, DataMember(IsRequired = true)]
         public string LugarDeExpedicion { get; set; }
 
         /// <summary>
         ///   Tipo de la moneda, utilizar ISO 4217
         /// </summary>
-        [DataMember]
-        [XmlAttribute(AttributeName="tipoMonedaAbrev")]
+        [XmlAttribute(AttributeName = "tipoMonedaAbrev"), DataMember]
         public string TipoMonedaAbrev { get; set; }
 
         /// <summary>
         ///   Anotaciones de la factura CFDI
         /// </summary>
-        [DataMember(IsRequired = false)]
-        [XmlElement]
+        [XmlElement, DataMember]
         public string NotaFactura { get; set; }
 
         /// <summary>
         ///   Colección de números de la nota de venta de los productos que se venden en la factura
         /// </summary>
-        [XmlArrayItem(Type = typeof (string), ElementName = "NotaDeVenta")]
-        [DataMember(IsRequired = false)]
+        [XmlArrayItem(ElementName = "NotaDeVenta"), DataMember]
         public List<string> NotaDeVentas { get; set; }
 
         /// <summary>
         ///   Complemento para la factura electrónica
         /// </summary>
-        [DataMember(IsRequired = false)]
-        [XmlElement(ElementName="Complemento",Type = typeof (Complemento), IsNullable = true)]
+        [XmlElement(IsNullable = true), DataMember]
         public Complemento Complemento { get; set; }
 
     }
